On the uninstall progress page the current message is drawn on the marquee bar exactly as the view model supplies it, whatever its length. Nothing relates the text to the width of the bar, so a long message runs past the edges and is cut without any sign that words are missing. A message that is too wide should instead keep its beginning readable and end in an ellipsis. When the bar changes size, the text should be fitted again, so a wider bar shows more. Messages that already fit must look as they do today.

The second binding in BindViewModel copies ProgressMessage straight into the Text of _marqueeProgress, with null as its last argument, so no conversion takes place. ShowTitle is true on the bar, which makes that Text the title drawn on the bar itself. The bar therefore receives the full string every time, and nothing in these lines compares the string with the space it has to be drawn in.

That matters because the bar is one strip with a finite width, while the message is free text from the view model. Uninstall messages probably carry package names or paths, and those get long. The title is most likely centred and clipped at the borders, so an overlong message loses its start as well as its end. The start is usually where the verb stands, so what remains can be a fragment from the middle that tells the user nothing.

Take some round figures, assumed only to make the arithmetic easy: a bar 300 pixels wide, six pixels per character and no extra measuring margin. A message of 80 characters needs 480 pixels. Today all 80 characters go to the bar, 180 pixels too many, and with centring about 15 characters disappear on each side. With the new code, 8 pixels are held back for the border, leaving 292. The longest beginning that fits together with three dots is 45 characters, since 48 times six is 288 and one more would be 294. The user sees the first 45 characters followed by the dots. A message of 14 characters needs 84 pixels and comes back untouched.

I put the fitting in the converter slot of the existing binding, the same slot the percentage binding above it already uses for string.Format. That keeps the target property, the source property and the type arguments as they are, and the view model goes on supplying the complete message. Shortening in the view model would be wrong, because it has no business knowing the width or font of a control. Moving the message to a wrapping label would also avoid clipping, but it would change the layout of the page and the purpose of ShowTitle, which is more than this problem asks for.

A converter alone is not enough, because it runs only when the binding delivers a message. If the first message arrives before layout has given the bar its final width, or the page is resized later, the text would stay fitted to an old width. So the page remembers the full message in _progressMessage and refits it when the bar raises SizeChanged. In the example above, widening the bar to 600 pixels leaves 592 for text, and the whole 480 pixel message comes back. That works only because the handler starts from the full message and not from the shortened Text.

The SizeChanged handler is attached during InitializeComponent, so it can fire before any binding exists. At that point _progressMessage is null, and the handler does nothing then, nor for an empty message. Otherwise it could overwrite whatever text the resources have given the bar. A null or empty message arriving through the binding is passed on unchanged, exactly as now. Writing Text from the handler does not disturb the view model, since the binding is one-way.

Measuring has two traps. TextRenderer treats an ampersand as a mnemonic prefix by default, so a product name containing one would be measured too narrow; NoPrefix avoids that. SingleLine makes it measure the text as one line, which matches a title on a bar. When the available width is zero or negative, which can happen before layout, I return the message whole and leave the correction to the next size change. If the width is positive but tiny, the result is just the dots.

Messages may change quickly during an uninstall, so I do not want to remove one character at a time and measure after each step. A longer beginning is never meaningfully narrower than a shorter one, so a binary search over the length finds the cut in a handful of measurements. Trailing spaces before the dots are trimmed, so a cut between two words does not leave a gap.

One thing still has to be checked on the real page: the bar gets its look from GarvanexControlProperties, and I measure with its Font property. If the style draws the title in a different font from the one Font reports, the estimate will be off by that difference. The same check should confirm that 8 pixels covers the border. The SetupWizardStepViewKind enumeration refers to this page by type through a View attribute, and neither the class name nor its constructor changes, so that reference is unaffected.

A test should pin down that a short message reaches Text unchanged, and that a long one ends in the dots, measures no wider than the available space and starts with the same characters as the original. It should then widen the bar and expect the complete message again. Null and empty messages, and a resize before binding, deserve a case each, with the last one expecting the text on the bar to be left alone.

@@ -1,7 +1,8 @@
 /*
  * Progress page shown while uninstalling. It has no Previous, Next or Exit button, and its Cancel
  * button is disabled once the view model is bound. Two one-way bindings show the view model's
- * ProgressPercentage in a centred title label and ProgressMessage as the marquee bar's text.
+ * ProgressPercentage in a centred title label and ProgressMessage as the marquee bar's text. A
+ * message wider than the bar is shortened with an ellipsis and fitted again when the bar is resized.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Bindings;
@@ -20,6 +21,12 @@
         private Garvanex.Controls.Layouts.GarvanexTableLayoutPanel _label;
         private GarvanexMarqueeProgressbar _marqueeProgress;
 
+        private const string Ellipsis = "...";
+        // Pixels of the bar's width kept free for its border.
+        private const int MessagePadding = 8;
+        // The message as the view model supplied it, kept so that it can be fitted to a new width.
+        private string _progressMessage;
+
         public UninstallProgressPageView()
         {
             this.InitializeComponent();
@@ -35,8 +42,52 @@
             // text.
             this.ControlBindings.AddOneWayBinding<GarvanexLabel, string, ISetupWizardViewModel, int>(_progress, x => x.Text, this.SetupWizardViewModel, x => x.ProgressPercentage, x => string.Format(Resources.UninstallProgressPageView_Progress_Format, x));
             // The marquee bar is created with ShowTitle on, so the bound message is drawn on the
-            // bar itself.
-            this.ControlBindings.AddOneWayBinding<GarvanexMarqueeProgressbar, string, ISetupWizardViewModel, string>(_marqueeProgress, x => x.Text, this.SetupWizardViewModel, x => x.ProgressMessage, null);
+            // bar itself and has to be fitted to the bar's width.
+            this.ControlBindings.AddOneWayBinding<GarvanexMarqueeProgressbar, string, ISetupWizardViewModel, string>(_marqueeProgress, x => x.Text, this.SetupWizardViewModel, x => x.ProgressMessage, x => this.FitProgressMessage(x));
+        }
+
+        private void MarqueeProgress_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Until a message has arrived, the text already on the bar is left alone.
+            if (!string.IsNullOrEmpty(_progressMessage))
+            {
+                _marqueeProgress.Text = this.FitProgressMessage(_progressMessage);
+            }
+        }
+
+        private string FitProgressMessage(string message)
+        {
+            _progressMessage = message;
+            int width = _marqueeProgress.ClientSize.Width - MessagePadding;
+            // Without a usable width the message stays whole; the next size change fits it.
+            if (string.IsNullOrEmpty(message) || width <= 0 || this.MeasureMessage(message) <= width)
+            {
+                return message;
+            }
+
+            // Search for the longest beginning that fits together with the ellipsis.
+            int low = 0;
+            int high = message.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.MeasureMessage(message.Substring(0, middle).TrimEnd() + Ellipsis) <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return message.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
+        private int MeasureMessage(string text)
+        {
+            // NoPrefix keeps an ampersand in the message from being measured as a mnemonic.
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, _marqueeProgress.Font, unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +184,7 @@
             resources.ApplyResources(this._marqueeProgress, "_marqueeProgress");
             this._marqueeProgress.Name = "_marqueeProgress";
             this._marqueeProgress.Properties.ShowTitle = true;
+            this._marqueeProgress.SizeChanged += new System.EventHandler(this.MarqueeProgress_SizeChanged);
             // 
             // UninstallProgressPageView
             //
